Setting `SpeedName` or `ZoneName` on a move instruction can write the value into the wrong argument. The speed always goes to the third argument. The zone goes to the fourth or fifth argument, depending only on how many arguments there are. The getters, however, find these arguments by data type. An instruction with a different argument layout therefore gets some other argument overwritten, and reading the name back returns the old value.

Writing speed or zone should update the same argument the getters read. Instructions whose layout cannot be resolved should keep today's positional behaviour.

The two setters and their getters disagree about where the value lives. `SpeedName` reads through `GetSpeedArgumentValue`, which calls `GetSpeedDataInstArg`. That method walks the task's instruction description and returns the argument of the first parameter whose data type, lower-cased, is "speeddata". The setter ignores all of that and writes to `MoveInstruction.InstructionArguments[2]`. The comment above that write already admits the two only agree when speeddata is the third argument.

`ZoneName` has the same split. The getter looks for "zonedata" by type. The setter guesses a position from the argument count: index 4 when there are more than six arguments, index 3 otherwise. The trailing comments tie that guess to a "Corner" versus "Std" zone option. That is one layout family, not a rule about where zonedata sits.

The position of speeddata and zonedata depends on the instruction's parameter layout. In RAPID a circular move carries an extra point before the speed, and optional switches such as an ID argument can sit between the points and the speed. So index 2 probably lands on something other than speeddata for some instructions this class wraps. The wrapper is built for plain moves and for ArcL instructions alike.

Take an instruction whose speeddata argument sits at index 3 with value "v1000", and set `SpeedName` to "v500". Today argument 2 becomes "v500", whatever it was. The getter still finds the argument at index 3 and returns "v1000". With the new code the setter asks the same lookup the getter uses, writes "v500" into the speeddata argument, and the getter returns "v500".

For an ordinary instruction whose speeddata already is the third argument, both versions write the same argument. Nothing changes there.

The fix is to have each setter resolve its target argument through the existing type-based lookups, `GetSpeedDataInstArg` and `GetZoneDataInstArg`, and write the value there.

I keep the old positional write only as a fallback, for when the lookup returns null. The lookup fails whenever `m_inst.Parent.Parent` is missing or is not an `RsTask`, because the cast and the description access sit inside a swallowing try. It also fails when the description has no parameter of that type, or when the named argument is absent. In those cases today's code still writes positionally, and a caller that sets a speed on a detached instruction gets exactly what it gets now.

Dropping the write silently in those cases would be a behaviour change nobody asked for. Throwing would be worse.

For the zone fallback I keep the same count rule, more than six arguments meaning index 4, so detached instructions behave as before.

The `ZoneName` setter has no null check on `MoveInstruction` today, and I do not add one. If the instruction is null, `GetZoneDataInstArg` swallows the failure and returns null. The fallback then dereferences `MoveInstruction.InstructionArguments` and throws the same `NullReferenceException` as now. `SpeedName` keeps its outer `MoveInstruction != null` guard, and the new lookup sits inside it.

While looking at the lookups, I find four copies of the same nested loop. `GetToolDataInstArg`, `GetWobjDataInstArg`, `GetSpeedDataInstArg` and `GetZoneDataInstArg` differ only in the type string and in where the task and instruction come from. Since the setters now depend on this lookup too, I want a single definition of "find the argument by data type", so the read and write paths cannot drift apart again.

I add one private helper that takes the task, the instruction and the lower-case type name. It keeps the exact comparison: `ToLower(CultureInfo.InvariantCulture)` against the given string. The first match wins, and any exception becomes null.

The tool and work-object methods keep their signatures and become one-line calls. `HasToolData` and `HasWobjData` call them with the task they already computed, so those call sites stay untouched.

The speed and zone methods are public and derive the task themselves. They keep their own try/catch around the `(RsTask)m_inst.Parent.Parent` cast, because the helper cannot catch an exception raised before it is entered. Without that, a missing parent would propagate instead of yielding null as documented.

I leave `GetViaPointInstArg` alone. It matches on `PointType`, not on data type, and folding it in would need a predicate parameter only that method uses.

The behaviour of the four lookups is unchanged: same description source, same iteration order, same comparison, same null on failure. So `HasSpeedData`, `HasZoneData`, the two `Get...ArgumentValue` methods, `HasToolData` and `HasWobjData` return what they return today.

The existing doc comments on the tool lookup and on the speed and zone lookups still describe what happens, since the lookup is still by data type, first match, null on failure. The comments inside the two setters become false, so I rewrite them to say the argument is found by type, with the positional rule kept as a fallback.

The caller-facing change is limited to the two setters. Whenever the instruction sits in a task whose description declares a speeddata or zonedata parameter, the write now goes to that parameter's argument rather than to a fixed index.

One subtlety: the setter writes through whatever `InstructionArguments[param.Name]` returns. This is the same object the getter reads, so a round trip now holds by construction. If that argument is a disabled optional one, the getter already reads it regardless of `Enabled`, and I do not toggle `Enabled` in the setter either.

A test should pin down four things. First, on an instruction inside a task whose speeddata argument is not at index 2, setting `SpeedName` changes only that argument and `SpeedName` reads back the new value. Second, the same holds for `ZoneName` with zonedata at a position other than the one the count rule predicts. Third, on an instruction without a parent task, both setters still write index 2 and index 3 or 4 as before. Fourth, for a standard MoveL-style layout, the argument touched is the same one as today.

@@ -621,9 +621,19 @@
             {
                 if (MoveInstruction != null)
                 {
-                    // The speed is written at fixed position 2, while the getter finds it by data
-                    // type. The two only agree when speeddata is the third argument.
-                    MoveInstruction.InstructionArguments[2].Value = value;
+                    // The speed argument is found by its data type, the same way the getter finds
+                    // it, so the write lands on speeddata whatever the argument layout. Only when
+                    // that lookup fails, for example for an instruction outside a task, the value
+                    // goes to fixed position 2 as before.
+                    RsInstructionArgument speedArg = GetSpeedDataInstArg();
+                    if (speedArg != null)
+                    {
+                        speedArg.Value = value;
+                    }
+                    else
+                    {
+                        MoveInstruction.InstructionArguments[2].Value = value;
+                    }
                 }
             }
         }
@@ -633,9 +643,15 @@
             get { return GetZoneArgumentValue(); }
             set
             {
-                // The zone argument is found by position, not by parameter type. It is index 4
-                // when the instruction has more than six arguments, and index 3 otherwise.
-                if (MoveInstruction.InstructionArguments.Count > 6)
+                // The zone argument is found by its data type, like the getter. The positional
+                // rule is kept only as a fallback when that lookup fails: index 4 when the
+                // instruction has more than six arguments, and index 3 otherwise.
+                RsInstructionArgument zoneArg = GetZoneDataInstArg();
+                if (zoneArg != null)
+                {
+                    zoneArg.Value = value;
+                }
+                else if (MoveInstruction.InstructionArguments.Count > 6)
                 {
                     MoveInstruction.InstructionArguments[4].Value = value;//For programs which have Corner option for the zone
                 }
@@ -799,53 +815,11 @@
         /// </summary>
         private RsInstructionArgument GetToolDataInstArg(RsTask Task, RsMoveInstruction Instruction)
         {
-            try
-            {
-                RsInstructionDescription teachInstDesc = Task.InstructionDescriptions[Instruction.Name];
-
-                if (teachInstDesc == null)
-                    return null;
-
-                foreach (RsInstructionParameterGroup group in teachInstDesc.InstructionParameterGroups)
-                {
-                    foreach (RsInstructionParameter param in group.InstructionParameters)
-                    {
-                        if (param.DataType.ToLower(CultureInfo.InvariantCulture) == "tooldata")
-                        {
-                            return Instruction.InstructionArguments[param.Name];
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return null;
+            return FindInstArgByDataType(Task, Instruction, "tooldata");
         }
         private RsInstructionArgument GetWobjDataInstArg(RsTask Task, RsMoveInstruction Instruction)
         {
-            try
-            {
-                RsInstructionDescription teachInstDesc = Task.InstructionDescriptions[Instruction.Name];
-
-                if (teachInstDesc == null)
-                    return null;
-
-                foreach (RsInstructionParameterGroup group in teachInstDesc.InstructionParameterGroups)
-                {
-                    foreach (RsInstructionParameter param in group.InstructionParameters)
-                    {
-                        if (param.DataType.ToLower(CultureInfo.InvariantCulture) == "wobjdata")
-                        {
-                            return Instruction.InstructionArguments[param.Name];
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return null;
+            return FindInstArgByDataType(Task, Instruction, "wobjdata");
         }
 
         /// <summary>
@@ -857,7 +831,40 @@
             try
             {
                 var Task = (RsTask)m_inst.Parent.Parent;
-                RsInstructionDescription teachInstDesc = Task.InstructionDescriptions[m_inst.Name];
+                return FindInstArgByDataType(Task, m_inst, "speeddata");
+            }
+            catch
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same lookup by data type, for "zonedata". Any failure returns null.
+        /// </summary>
+        public RsInstructionArgument GetZoneDataInstArg()
+        {
+            try
+            {
+                var Task = (RsTask)m_inst.Parent.Parent;
+                return FindInstArgByDataType(Task, m_inst, "zonedata");
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the argument of the first parameter whose data type, lower-cased with the
+        /// invariant culture, equals dataType. dataType must be given in lower case. Any
+        /// exception, including a null task or instruction, yields null.
+        /// </summary>
+        private RsInstructionArgument FindInstArgByDataType(RsTask task, RsMoveInstruction instruction, string dataType)
+        {
+            try
+            {
+                RsInstructionDescription teachInstDesc = task.InstructionDescriptions[instruction.Name];
+
                 if (teachInstDesc == null)
                     return null;
 
@@ -865,38 +872,9 @@
                 {
                     foreach (RsInstructionParameter param in group.InstructionParameters)
                     {
-                        if (param.DataType.ToLower(CultureInfo.InvariantCulture) == "speeddata")
-                        {
-                            return m_inst.InstructionArguments[param.Name];
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return null;
-        }
-        /// <summary>
-        /// Same lookup by data type, for "zonedata". Any failure returns null.
-        /// </summary>
-        public RsInstructionArgument GetZoneDataInstArg()
-        {
-            try
-            {
-                var Task = (RsTask)m_inst.Parent.Parent;
-                RsInstructionDescription teachInstDesc = Task.InstructionDescriptions[m_inst.Name];
-
-                if (teachInstDesc == null)
-                    return null;
-
-                foreach (RsInstructionParameterGroup group in teachInstDesc.InstructionParameterGroups)
-                {
-                    foreach (RsInstructionParameter param in group.InstructionParameters)
-                    {
-                        if (param.DataType.ToLower(CultureInfo.InvariantCulture) == "zonedata")
-                        {
-                            return m_inst.InstructionArguments[param.Name];
+                        if (param.DataType.ToLower(CultureInfo.InvariantCulture) == dataType)
+                        {
+                            return instruction.InstructionArguments[param.Name];
                         }
                     }
                 }
